The card drop popup's logging misleads in normal use and says too little when something is wrong. Every ordinary request to show an item is recorded as a failed assertion. An unsupported item type is reported without the item's id. A soul card whose prefab lacks a label, icon or sprite component is drawn incomplete with no trace. Equipment with a bad slot position dies with a bare index error. Ordinary requests should log as plain information, and each of these faults should name the item and the cause. What the popup displays, and the exceptions it raises, should stay as they are.

The clearest fault is in SetDropInfo. Its first statement is Logger.Assert with a literal false, so every call reports a failed assertion, although nothing has failed. The text is only " SetDropInfo:" plus the id, which is plainly a trace. Several screens call this method, among them AddSoldierFrame, AddStarFrame, EvolveFrame and RoleListFrame, so ordinary use probably fills the log with assertion noise. That noise hides the one assertion that does matter, the default case of the type switch.

That default case has the opposite problem. It asserts with "Not Type for :" and the item type, but leaves out the item id. The type alone says which category is unsupported, not which item led there, and the item is what somebody needs in order to check the data or the calling screen. Appending itemId to the message is enough, and the existing prefix stays, so a search for it still works.

In the soul card code, the count label, the name label, the head icon wrap and the suit sprite are each used only when not null. When one is absent, the code steps over it and says nothing. The player then sees whatever that part of the popup held before, and the log gives no hint. The suit number label is different: it is used unchecked, so a missing one ends in a null reference exception that names neither the node nor the item.

For equipment, the sign sprite name is read from signSpNames at pos minus 1. A pos of 0, or one above the array length, throws IndexOutOfRangeException, and that exception tells us neither the equipment id nor the pos that came from its record. I want an error logged just before the read, with the item id, the pos and the accepted range. I compare pos itself against 1 and the length, because that is the value a person sees in the data.

I consider going further and skipping the sprite for a bad pos, or guarding the suit number label like its neighbours. Both would change what the popup does: a failure that stops the setup today would become a half-filled popup. That is a separate decision. Here the log comes first and the same exception follows. For the trace, turning it into a warning is tempting because Logger.LogWarning is at hand, but a normal request is no warning. UnityEngine.Debug.Log records it at information level, and I write the name in full so that it cannot clash with another Debug. I keep it as the first statement, so the id is on record even if resolving the type fails.

The soul card needs the same message five times, so one small private method takes the path and the component name and adds the item id. It sits next to SetDropInfo. It covers only a node that exists without its component. If the node itself is absent, FindChild returns null and the GetComponent call on it throws before any of these checks, as it does today. The comments on the null checks and on pos need rewording so that they mention the logging.

Take SetDropInfo(1201). Today it reports a failed assertion with " SetDropInfo:1201"; afterwards the same text arrives as an information message. If 1201 is a soul card whose head node has no UITextureWrap, today nothing is logged; afterwards a warning names UITextureWrap, the path in army_Icon and itemId:1201, and the rest is still filled in. If 1201 is equipment with pos 0, today the index -1 simply throws; afterwards an error says pos 0 was found where 1 up to the array length was expected, and then the same exception is thrown.

A test should pin down that a normal SetDropInfo raises no assertion, that pos 1 and pos equal to the array length log no error, and that 0 and length plus one log exactly one and still throw. For soul cards, removing each of the four guarded components in turn should give one warning with the right path, and a complete prefab should give none. Whether Logger.Assert does more than log in some builds still has to be checked; if it does, ordinary calls lose that side effect too, which is what we want.

@@ -162,7 +162,7 @@
                         break;
 
                     default:
-                        Logger.Assert(false, "Not Type for :" + this.itemType);
+                        Logger.Assert(false, "Not Type for :" + this.itemType + " itemId:" + this.itemId);
                         break;
                 }
                 // With no drop stages, the whole Show subtree is disabled recursively. Otherwise
@@ -248,10 +248,21 @@
         /// </summary>
         public void SetDropInfo(int aItemId)
         {
-            Logger.Assert(false, " SetDropInfo:" + aItemId);
+            // A plain trace of a normal call; it comes first so the id is logged even if a lookup
+            // below fails.
+            UnityEngine.Debug.Log(" SetDropInfo:" + aItemId);
             this.itemId = aItemId;
             this.itemType = Formula_cs.GetItemType(this.itemId);
             this.mDropEnable = this.DropEnable(this.itemId);
+        }
+
+        /// <summary>
+        /// Warns that the node at path exists but lacks the named component, and says which item
+        /// was being shown.
+        /// </summary>
+        private void LogMissingComponent(string path, string componentName)
+        {
+            Logger.LogWarning(" DropInfoFrame: no " + componentName + " at " + path + " for itemId:" + this.itemId);
         }
 
         /// <summary>
@@ -302,7 +313,12 @@
                 wrap.textureFileName = equipInfoById.skill_icon;
                 UISprite sprite = goRoot.transform.FindChild("IconRoot/SquareEquipment/suit").GetComponent<UISprite>();
                 // pos is 1-based; for example, pos 1 picks signSpNames[0]. A pos of 0, or one
-                // greater than the array length, throws IndexOutOfRangeException.
+                // greater than the array length, throws IndexOutOfRangeException; the error logged
+                // first names the item and the bad value.
+                if ((equipInfoById.pos < 1) || (equipInfoById.pos > Formula_cs.signSpNames.Length))
+                {
+                    Logger.LogError(" DropInfoFrame: equip itemId:" + this.itemId + " has pos " + equipInfoById.pos + ", expected 1 to " + Formula_cs.signSpNames.Length);
+                }
                 string str = Formula_cs.signSpNames[equipInfoById.pos - 1];
                 sprite.spriteName = str;
             }
@@ -354,12 +370,17 @@
                 gameObject.SetActive(true);
                 UILabel component = goRoot.transform.FindChild(this.soulNum).GetComponent(typeof(UILabel)) as UILabel;
                 all_cards_info.all_cards_info_data aAllCardInfo = Formula_cs.GetAllCardsInfoById(this.itemId);
-                // The null checks below cover components that are absent from the prefab. suitNumLabel
-                // has no such check.
+                // The null checks below cover components that are absent from the prefab; each one
+                // missing is logged and skipped. A missing suitNumLabel is logged too, but its use
+                // still throws.
                 if (null != component)
                 {
                     int num = Formula_cs.GetPlayerSoulNumByAllCardInfoCardId(this.itemId);
                     component.text = num.ToString();
+                }
+                else
+                {
+                    this.LogMissingComponent(this.soulNum, "UILabel");
                 }
                 role_info.role_info_data roleInfo = Formula_cs.GetRoleInfo(aAllCardInfo.hero_id);
                 UILabel nameLabel = goRoot.transform.FindChild(this.heroName).GetComponent(typeof(UILabel)) as UILabel;
@@ -367,18 +388,34 @@
                 {
                     nameLabel.text = MLangMgr.Inst().GetText(roleInfo.role_name);
                 }
+                else
+                {
+                    this.LogMissingComponent(this.heroName, "UILabel");
+                }
                 UITextureWrap wrap = goRoot.transform.FindChild(this.army_Icon).GetComponent(typeof(UITextureWrap)) as UITextureWrap;
                 if (null != wrap)
                 {
                     wrap.textureFileName = UtilForFrame.GetRoleHeadIconByBasicAvatar(roleInfo.icon_name, UtilForFrame.EHeadIconSize.eLarge);
                 }
+                else
+                {
+                    this.LogMissingComponent(this.army_Icon, "UITextureWrap");
+                }
                 UISprite sprite = goRoot.transform.FindChild(this.soulSuit).GetComponent(typeof(UISprite)) as UISprite;
                 if (null != sprite)
                 {
                     // The integer suits field is cast to ESuit to pick the sprite name.
                     sprite.spriteName = UtilForFrame.GetSuitsResName((ESuit)aAllCardInfo.suits);
                 }
+                else
+                {
+                    this.LogMissingComponent(this.soulSuit, "UISprite");
+                }
                 UILabel suitNumLabel = goRoot.transform.FindChild(this.soulSuitNum).GetComponent(typeof(UILabel)) as UILabel;
+                if (null == suitNumLabel)
+                {
+                    this.LogMissingComponent(this.soulSuitNum, "UILabel");
+                }
                 suitNumLabel.text = aAllCardInfo.num.ToString();
             }
         }
